The RC4 handler repeats the same few steps all over. Six entry points each derive the per-object key and initialise the RC4 state with identical lines. The keystream step (advance the indices, swap, pick the output byte) is written out twice: once for whole streams and once for piecewise stream encryption. The byte-array encrypt and decrypt methods are line-for-line copies. This makes it easy for the paths to drift apart, and the piecewise path must produce exactly the same keystream as the others. Please consolidate this so each step exists once. Every method must keep returning exactly what it returns today.

Every public-facing operation in this handler starts the same way. `EncryptData` and `DecryptData` for byte arrays, `BeginStreamEncryption`, `EncryptStream`, and the stream overloads of `EncryptData` and `DecryptData` all do two things first. They call `GetObjectEncryptionKey(objectNumber, objectGeneration, null)` and then `SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length)`. The surrounding blank lines vary, but the pair is the same six times. Nothing about it differs between encryption and decryption, which is expected for RC4.

The keystream generation is the more worrying duplicate. `TransformRC4(Stream, Stream)` advances local `x` and `y`, swaps `stateRC4[x]` and `stateRC4[y]`, and XORs with `stateRC4[(stateRC4[x] + stateRC4[y]) & 0xff]`. `EncryptStreamPart` does the same six statements against the fields `_x` and `_y`. The comment in `BeginStreamEncryption` says the piecewise keystream has to match the one the whole-buffer paths produce. Today that holds only because two hand-written copies of the algorithm happen to agree. If someone touches one copy, for example to change how the swap temporary is handled, nothing ties the other copy to it.

I want one place that performs a single keystream step. The obvious shape would make it use `_x` and `_y` directly and let `TransformRC4` reset those fields. That would quietly change what `TransformRC4` does to instance state: a whole-stream call would now clobber indices that a piecewise sequence may be relying on. The class comment does say one object must be fully processed before the next begins. Even so, I do not want the refactor to depend on that rule being followed. So I take the indices by reference in `NextKeyStreamByte(ref int x, ref int y)`. `TransformRC4` passes its locals, and `EncryptStreamPart` passes `ref _x, ref _y`. Passing instance fields by `ref` is legal in C# for a class, so each caller keeps exactly the index storage it has today.

For key setup, a small private `SetupObjectRC4(objectNumber, objectGeneration)` holds the two lines. It calls `GetObjectEncryptionKey` once and `SetupRC4` once, the same count as each entry point does now, so the number of key derivations per operation does not change. `BeginStreamEncryption` calls it and then still zeroes `_x` and `_y`. I leave the existing comment there as it is, because it stays accurate.

The byte-array `EncryptData` and `DecryptData` are identical apart from the name of the result variable. I could make `DecryptData` call `EncryptData`. That reads oddly, though, and it would tie decryption to whatever a subclass does if it overrides `EncryptData`. A private `TransformRC4(byte[], int, int)` that both call avoids both problems. It sets up the object key, allocates an output array of `dataBytes.Length`, runs the inherited `EncryptRC4(dataBytes, 0, dataBytes.Length, output)`, and returns the array. The summary above `EncryptData` currently says that `DecryptData` below performs the identical steps. That sentence has to be reworded so it says both go through the shared routine, and it should keep the point that XOR with the same keystream restores the data.

The stream overloads follow the same pattern. `EncryptData(Stream)` and `DecryptData(Stream)` each set up the key and return `TransformRC4(stream)`. The existing private `TransformRC4(Stream)` is used only by those two. I give it the object number and generation and let it do the setup itself. Then both overloads become a single return statement, and the "set up, then transform" order can no longer be forgotten at a call site. Its summary gets a line saying it keys the state for the object first. The return type stays `PdfStream` and the output is still a fresh `PdfBlockStream`, so callers still receive a `Stream` that is a block stream.

`EncryptStream` is the one stream path that writes into a caller-supplied output rather than a new block stream. It keeps calling `TransformRC4(encryptedStream, decryptedStream)` after `SetupObjectRC4`. Its comment about the first stream argument being the source stays true and stays untouched. I am not touching the odd parameter naming there either. Swapping names would be cosmetic, and the comment already explains the direction.

The class-level comment says every path first calls `SetupRC4` and then XORs with the keystream. After the change that is still true in substance, but I will reword it slightly. It should say that the object key is set up through one routine and that the keystream comes from one shared step used by both the whole-stream and piecewise paths. That is the property the refactor exists to guarantee.

The overload set has to be checked for ambiguity. There will be `TransformRC4(Stream, Stream)`, `TransformRC4(Stream, int, int)` and `TransformRC4(byte[], int, int)`. The argument types distinguish all three cleanly. None of them is visible outside the class, so nothing elsewhere can be affected by the new signatures. The overridden members keep their signatures and modifiers exactly. The plain `new PdfRc4SecurityHandler()` construction and the object-initialiser uses setting `KeySize` and `EncryptMetadata` never touch these internals, so they behave as before.

For a concrete check, take an empty byte array for any object number and generation. Today `EncryptData` derives the key, sets up RC4, allocates a zero-length array and calls `EncryptRC4` with a count of zero, so it returns an empty array. Afterwards the shared byte-array routine does the same sequence and returns the same empty array. `DecryptData` does likewise. The key-setup side effect on `stateRC4` also happens in both versions.

Now take a ten-byte buffer encrypted piecewise: `BeginStreamEncryption`, then `EncryptStreamPart` with offset 0 and count 4, then with offset 4 and count 6. Today the first part runs four keystream steps from indices (0,0) and leaves `_x` at 4, with `_y` wherever the state leads it. The second part continues from there for six more steps. With the shared step, each iteration calls `NextKeyStreamByte(ref _x, ref _y)`, which performs the identical arithmetic and swap and writes the updated indices back to the fields. So after the first part `_x` is again 4 and `_y` is the same value as before. The ten output bytes are byte-for-byte the same as today, and also the same as `EncryptData(Stream)` gives on the same ten bytes, since that path runs the same step from local (0,0).

Edge cases are mostly inherited unchanged. `EncryptStreamPart` with a count of zero allocates an empty array, runs no steps and writes zero bytes, as now. A stream whose `ReadByte` returns -1 immediately produces an empty block stream after the key setup. The `& 0xff` masking stays inside the single step, so indices still wrap at 256 exactly as before. `EndStreamEncryption` and `CreateEncryptDictionary` are not involved.

A test worth pinning down is the equivalence this refactor is meant to protect. For one object number and generation, encrypting a buffer in one call, in several uneven `EncryptStreamPart` pieces, and through the stream overload should give identical bytes. Decrypting any of those with `DecryptData`, for both arrays and streams, should restore the input. The existing load tests already cover 40-bit, 128-bit and 128-bit-without-metadata handlers, and they should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts PDF objects with RC4 under a per-object key from GetObjectEncryptionKey,
- * and writes the matching encryption dictionary. Every path first calls SetupRC4 to initialise the
- * inherited stateRC4 table and then XORs the data with the keystream, so the same steps serve both
+ * and writes the matching encryption dictionary. Every path first keys the inherited stateRC4 table
+ * through SetupObjectRC4 and then XORs the data with the keystream, whose single step lives in
+ * NextKeyStreamByte for both the whole-stream and the piecewise paths, so the same steps serve both
  * directions. Whole-buffer and whole-stream calls start the indices at zero, while piecewise
  * encryption keeps them in _x and _y between EncryptStreamPart calls. Because the table and
  * indices are instance state, one object has to be fully processed before the next begins.
@@ -67,6 +68,32 @@
         private int _y;
 
         /// <summary>
+        /// Derives the key for the given object and initialises stateRC4 with it.
+        /// </summary>
+        private void SetupObjectRC4(int objectNumber, int objectGeneration)
+        {
+            byte[] objectEncryptionKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
+
+            SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length);
+        }
+
+        /// <summary>
+        /// Performs one keystream step: advances the indices passed by reference, swaps the two
+        /// entries in stateRC4 and returns the keystream byte. Callers keep their own index storage.
+        /// </summary>
+        private byte NextKeyStreamByte(ref int x, ref int y)
+        {
+            x = (x + 1) & 0xff;
+            y = (stateRC4[x] + y) & 0xff;
+
+            byte swapTmp = stateRC4[x];
+            stateRC4[x] = stateRC4[y];
+            stateRC4[y] = swapTmp;
+
+            return stateRC4[(stateRC4[x] + stateRC4[y]) & 0xff];
+        }
+
+        /// <summary>
         /// Runs the keystream one byte at a time until ReadByte returns -1. Its indices start at
         /// zero, so SetupRC4 must have just run, and it keeps swapping entries in stateRC4 as it
         /// goes.
@@ -82,14 +109,7 @@
             while ((currRead = inputStream.ReadByte()) != -1 )
             {
 
-                x = (x + 1) & 0xff;
-                y = (stateRC4[x] + y) & 0xff;
-
-                byte swapTmp = stateRC4[x];
-                stateRC4[x] = stateRC4[y];
-                stateRC4[y] = swapTmp;
-
-                currRead ^= stateRC4[(stateRC4[x] + stateRC4[y]) & 0xff];
+                currRead ^= NextKeyStreamByte(ref x, ref y);
                
                 
                 outputStream.WriteByte( (byte)currRead); 
@@ -100,55 +120,53 @@
         }
 
         /// <summary>
-        /// Collects the whole transformed input into a new PdfBlockStream.
-        /// </summary>
-        private PdfStream TransformRC4(Stream decryptedStream)
-        {
-            PdfBlockStream encryptedStream = new PdfBlockStream();
-
-            TransformRC4(decryptedStream, encryptedStream);
-
-            return encryptedStream;
+        /// Keys stateRC4 for the given object, then collects the whole transformed input into a
+        /// new PdfBlockStream.
+        /// </summary>
+        private PdfStream TransformRC4(Stream sourceStream, int objectNumber, int objectGeneration)
+        {
+            SetupObjectRC4(objectNumber, objectGeneration);
+
+            PdfBlockStream transformedStream = new PdfBlockStream();
+
+            TransformRC4(sourceStream, transformedStream);
+
+            return transformedStream;
+        }
+
+        /// <summary>
+        /// Keys stateRC4 for the given object and returns the transformed copy of dataBytes.
+        /// </summary>
+        private byte[] TransformRC4(byte[] dataBytes, int objectNumber, int objectGeneration)
+        {
+            SetupObjectRC4(objectNumber, objectGeneration);
+
+            byte[] transformedBytes = new byte[dataBytes.Length];
+            EncryptRC4(dataBytes, 0, dataBytes.Length, transformedBytes);
+
+            return transformedBytes;
         }
 
 
         /// <summary>
         /// The output has the same length as the input, and an empty input gives an empty array.
-        /// DecryptData below performs the identical steps, since XOR with the same keystream
+        /// DecryptData below goes through the same routine, since XOR with the same keystream
         /// restores the data.
         /// </summary>
         internal override byte[] EncryptData(byte[] dataBytes, int objectNumber, int objectGeneration)
         {
-
-            byte[] objectEncryptionKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
-
-            SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length);
-          
-            byte[] encryptedBytes = new byte[dataBytes.Length]; 
-            EncryptRC4(dataBytes, 0, dataBytes.Length, encryptedBytes);
-
-            return encryptedBytes;
+            return TransformRC4(dataBytes, objectNumber, objectGeneration);
         }
 
         internal override byte[] DecryptData(byte[] dataBytes, int objectNumber, int objectGeneration)
         {
-                            
-            byte[] objectEncryptionKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
-
-            SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length);
-
-            byte[] decryptedBytes = new byte[dataBytes.Length];            
-            EncryptRC4(dataBytes, 0, dataBytes.Length, decryptedBytes);
-
-            return decryptedBytes;        
+            return TransformRC4(dataBytes, objectNumber, objectGeneration);
         }
         
         internal override void BeginStreamEncryption(int objectNumber, int objectGeneration)
         {
 
-            byte[] objectEncryptionKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
-
-            SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length);
+            SetupObjectRC4(objectNumber, objectGeneration);
 
            // Both indices must return to zero after SetupRC4, or the piecewise keystream would not
            // match the one the whole-buffer paths produce.
@@ -165,14 +183,7 @@
             for (int i = 0; i < count; i++)
             {
 
-                _x = (_x + 1) & 0xff;
-                _y = (stateRC4[_x] + _y) & 0xff;
-
-                byte swapTmp = stateRC4[_x];
-                stateRC4[_x] = stateRC4[_y];
-                stateRC4[_y] = swapTmp;
-
-                byte KeyStreamByte = (stateRC4[(stateRC4[_x] + stateRC4[_y]) & 0xff]);
+                byte KeyStreamByte = NextKeyStreamByte(ref _x, ref _y);
 
                 // Reads from dataBytes starting at offset, but writes into a fresh array starting
                 // at 0, which is then written out as count bytes.
@@ -191,32 +202,20 @@
 
         internal override void EncryptStream(Stream encryptedStream, Stream decryptedStream, int objectNumber, int objectGeneration)
         {
-            
-            byte[] objectEncryptionKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
-
-            SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length);
-            
+            SetupObjectRC4(objectNumber, objectGeneration);
+
             // The first stream argument is read as the source, and the second receives the output.
             TransformRC4(encryptedStream, decryptedStream);
-            
         }
 
         internal override Stream EncryptData(Stream decryptedStream, int objectNumber, int objectGeneration)
         {
-            byte[] objectEncryptionKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
-
-            SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length);
-                        
-            return TransformRC4(decryptedStream);
+            return TransformRC4(decryptedStream, objectNumber, objectGeneration);
         }
 
         internal override Stream DecryptData(Stream encryptedStream, int objectNumber, int objectGeneration)
         {
-            byte[] objectEncryptionKey = GetObjectEncryptionKey(objectNumber, objectGeneration, null);
-            
-            SetupRC4(objectEncryptionKey, 0, objectEncryptionKey.Length);
-
-            return TransformRC4(encryptedStream);
+            return TransformRC4(encryptedStream, objectNumber, objectGeneration);
         }
 
         /// <summary>
